The constructor for legacy I_AM replies builds the controller info inline and packs the location word there, with the area/room boundary written twice as separate literals. The location layout should be stated once, next to the structure it belongs to, leaving the constructor to describe only the connection. Behaviour must not change: same constructor signature, same field values, same marshalled size.

The legacy constructor does two jobs at once. It chains to the general constructor, and inside that chained call it fills in a FirmwareControllerInfo, including the arithmetic that turns an area and a room into Location. That arithmetic states one fact twice: the shift by 24 says where the area begins, and the mask 0x00FFFFFF says where the room ends. Nothing ties the two literals together, so someone could alter one and leave the other, and the area and room bits would then overlap or leave a gap.

The word layout is knowledge about the info structure, not about a connection, so I want it to live in the structure. A static factory there can take the legacy values and return the filled info, and the constructor shrinks to a single chained call followed by setting IsLegacy. For the boundary I keep one number, the shift, and derive the room mask from it as one less than 1u shifted by that amount. I considered leaving the initializer where it is and only naming the two literals, but the constructor would still own a layout that is not its concern.

The structure is marshalled, and ZenrotroProtocol compares the incoming data length with its Marshal.SizeOf, so an extra instance field would be a real break. Constants and a static method carry no instance data, which means the size and the field offsets stay as they are. I make the factory internal because only the enclosing class needs it, and a private member of the nested structure would be out of the constructor's reach. The constants can be private, since only the factory reads them.

The values come out identical. With area 3 and room 0x112, the present expression gives 0x03000000 combined with 0x112, so Location is 0x03000112; the derived mask is also 0x00FFFFFF, so the new expression gives the same word. With area 0xFF and room 0x01000005, the room's top byte is dropped in both versions and Location is 0xFF000005. Fields that the legacy values do not cover, such as Uptime, are left at zero by the object initializer today and remain so, and I say that in the factory's comment because it is easy to miss.

The one slip I need to guard against is argument order: controllerId and controllerType are both bytes, so swapping them would compile silently. I keep the factory's parameters in the constructor's order for that reason. A test should go through the public constructor with different values for the id and the type, check Location for both the ordinary room and the oversized one, and confirm that IsLegacy is true. Pinning Marshal.SizeOf for the structure would also be worthwhile, because that is what the packet length check relies on.

@@ -28,20 +28,33 @@
             /// Seconds since the controller started.
             /// </summary>
             public uint Uptime;
+
+            /// <summary>
+            /// Where the area starts in the location word; the room takes all the bits below it.
+            /// </summary>
+            private const int AreaShift = 24;
+            private const uint RoomMask = (1u << AreaShift) - 1;
+
+            /// <summary>
+            /// The info that a legacy I_AM reply amounts to. Fields it does not carry stay zero.
+            /// </summary>
+            internal static FirmwareControllerInfo FromLegacy(uint serial, byte controllerId, byte controllerType, byte area, uint room)
+            {
+                return new FirmwareControllerInfo
+                {
+                    SerialId = serial,
+                    ControllerId = controllerId,
+                    ControllerType = controllerType,
+                    Location = ((uint)area << AreaShift) | (room & RoomMask),
+                };
+            }
         }
 
         /// <summary>
-        /// From a legacy I_AM reply: the area and room make the location word (area in the top
-        /// byte).
+        /// From a legacy I_AM reply: the area and room make the location word.
         /// </summary>
         public IpConnection(IPEndPoint endpoint, uint serial, byte controllerId, byte controllerType, byte area, uint room, bool encrypted)
-            : this(endpoint, new FirmwareControllerInfo
-            {
-                SerialId = serial,
-                ControllerId = controllerId,
-                ControllerType = controllerType,
-                Location = ((uint)area << 24) | (room & 0x00FFFFFF),
-            }, encrypted)
+            : this(endpoint, FirmwareControllerInfo.FromLegacy(serial, controllerId, controllerType, area, room), encrypted)
         {
             IsLegacy = true;
         }
